On a ClickTwice install, the dialog for a required update offers no button at all, so the user can only give up on the message, even when the add-in is able to fetch and launch its own installer. Where the install is network deployed and has automatic updates enabled, let the user start the update from that dialog. Once the installer has been launched, record the prompt time and let the message carry on. If the user says No or no update is found, keep the dialog up so they can try again. Installs that cannot update themselves should see the same buttonless dialog as today.

In the required-update branch for `uci.IsMsi`, the dialog gets a title and a body and then `dvm.AcceptVisibility` is set to `Collapsed`. The comment above it spells out the result: neither button is visible, no command completes `confirmEvt`, and the wait ends only when `message.Token` is cancelled. The user is told that an update is required and has nothing to press.

That would be reasonable if a ClickTwice install could never update itself, but `CheckForMsiUpdates` shows that some can. It checks `IsMSINetworkDeployed` and `IsMSIAutoUpdateEnabled`, asks `CheckForMSIUpdates` for a URL, puts a Yes/No question to the user and calls `LaunchMSIUpdates` on Yes. The dialog simply never reaches that code. What is missing is a way in from the dialog and a way for the dialog to learn what happened.

The second part is the real obstacle. `CheckForMsiUpdates` returns `void`, so a silent exit, a No and a launched installer all look the same to its caller. I make it return `bool`, true only directly after `LaunchMSIUpdates` and false on every other path. Its messages and the order of its checks stay as they are. A caller that uses it as a plain statement still compiles, because C# lets a returned value be ignored.

The more obvious route is to have the accept command call the synchronous `CheckForUpdates`, which the header comment describes as branching on deployment kind. I decide against it because that method probably reports success for every ClickTwice outcome, and other callers may rely on that. Going through it, a user who answers No to the installer question would be treated as having updated. Calling `CheckForMsiUpdates` directly gives the dialog an honest answer and leaves the public method's result alone. The header comment has to mention this second route, since it currently speaks of only one.

The button must not appear where it can do nothing. An install that is not network deployed leaves `CheckForMsiUpdates` silently even when warnings are requested, so a click there would look broken. A small helper, `CanStartMsiUpdate`, combines the two deployment checks, and the dialog shows the button only when it returns true. Otherwise `AcceptVisibility` stays `Collapsed`, and the wait still ends only on cancellation. I reuse the `CheckForUpdates.RequiredUpdate.Confirm` caption so that no new resource text is needed. The wording of the `RequiredUpdateMsi` body lives in the resources, and it still has to be checked that it reads well beside a button.

Take an update version of "5.2.0" on an install where both checks are true and a URL is found. Under the present lines the body names 5.2.0, the button is collapsed and `confirmEvt` is never completed. Under the new lines the button is visible and is the default. Pressing it and answering Yes launches the installer, sets `LastUpdatePrompt` to the current time, saves the binding and completes `confirmEvt` with true. With `IsMSIAutoUpdateEnabled` false, both versions show the same dialog without a button.

A false result needs care. If the user answers No, or the URL comes back empty, I do not complete `confirmEvt`. The required dialog stays up, the button can be pressed again, and cancelling the message remains the other way out. The requirement therefore still holds after a No. `LastUpdatePrompt` is not stamped in that case either, so a refusal never counts as an answered prompt. I stamp and save before completing `confirmEvt`, so that a failing save does not let the message through with the time unrecorded.

`MessageComposer` awaits the asynchronous `CheckForUpdates`, and its call needs no change. It can now receive true for a required ClickTwice update once the installer is launched. A test should pin down four cases: no button when either deployment check is false, `confirmEvt` left open after a No, the same after an empty URL, and completion with a saved `LastUpdatePrompt` after a Yes.

@@ -5,7 +5,9 @@
  * fetched service settings and CompareVersions to choose None, Require or Suggest. RunUpdates then
  * pushes a dialog page and waits for either the user's answer or cancellation of the message
  * token. The dialog's accept command calls the synchronous CheckForUpdates, which branches on
- * deployment kind and uses COlState.updateNotificationInProgress to block reentry. The binding's
+ * deployment kind and uses COlState.updateNotificationInProgress to block reentry. For a required
+ * ClickTwice update it calls CheckForMsiUpdates directly, to learn whether the installer was
+ * launched. The binding's
  * LastUpdatePrompt is stamped and saved after most answers, which suppresses the prompt for the
  * next day.
  */
@@ -236,14 +238,35 @@
                     {
                         if (uci.Action == UpdateAction.Require)
                         {
-                            // For a ClickTwice required update, neither button is visible and no
-                            // command completes confirmEvt. The wait below therefore ends only
-                            // when message.Token is cancelled.
+                            // A ClickTwice required update can be accepted only when the install
+                            // is able to update itself. Otherwise neither button is visible, no
+                            // command completes confirmEvt, and the wait below ends only when
+                            // message.Token is cancelled.
                             if (uci.IsMsi)
                             {
                                 dvm.Title = res["CheckForUpdates.RequiredUpdateMsi.Title"];
                                 dvm.Message = string.Format(res["*CheckForUpdates.RequiredUpdateMsi.Body"], uci.UpdateVersion);
-                                dvm.AcceptVisibility = Visibility.Collapsed;
+                                if (CanStartMsiUpdate())
+                                {
+                                    dvm.AcceptVisibility = Visibility.Visible;
+                                    dvm.AcceptCaption = res["CheckForUpdates.RequiredUpdate.Confirm"];
+                                    dvm.IsAcceptDefault = true;
+                                    dvm.AcceptCommand = new SimpleCommand(() =>
+                                    {
+                                        // When the installer was not launched, the dialog stays
+                                        // up so the user can try again or cancel the message.
+                                        if (CheckForMsiUpdates(true))
+                                        {
+                                            ((SecureAccountBinding)message.Binding).LastUpdatePrompt = DateTime.Now;
+                                            SecureAccountBinding.Save();
+                                            confirmEvt.SetResult(true);
+                                        }
+                                    });
+                                }
+                                else
+                                {
+                                    dvm.AcceptVisibility = Visibility.Collapsed;
+                                }
                             }
                             else
                             {
@@ -484,13 +507,20 @@
             COlState.adxModule.CheckForUpdates();
         }
 
-        static private void CheckForMsiUpdates( bool displayWarningOnErr )
+        // True when a ClickTwice install is able to find and launch its own installer.
+        static private bool CanStartMsiUpdate()
+        {
+            return COlState.adxModule.IsMSINetworkDeployed() && COlState.adxModule.IsMSIAutoUpdateEnabled();
+        }
+
+        // Returns true only when the installer was launched.
+        static private bool CheckForMsiUpdates( bool displayWarningOnErr )
         {
             // A ClickTwice install that is not network deployed returns silently, even when
             // warnings are requested.
             if (!COlState.adxModule.IsMSINetworkDeployed())
             {
-                return;
+                return false;
             }
 
             // If automatic updates are disabled, do nothing
@@ -500,7 +530,7 @@
                 {
                     COlUtils.Show(Properties.Toolbar.uiHandlerNoUpdatesAvail, Properties.Toolbar.uiHandlerNoUpdatesAvailTitle);
                 }
-                return;
+                return false;
             }
 
             // Check for updates
@@ -512,7 +542,7 @@
                 {
                     COlUtils.Show(Properties.Toolbar.uiHandlerNoUpdatesAvail, Properties.Toolbar.uiHandlerNoUpdatesAvailTitle);
                 }
-                return;
+                return false;
             }
 
             // Prompt for updates
@@ -523,7 +553,9 @@
             {
                 // Launch updates
                 COlState.adxModule.LaunchMSIUpdates(updatesUrl);
-            }
+                return true;
+            }
+            return false;
         }
 
 
